The New Project dialog can be confirmed without a project name. An empty name box, or one holding only blanks, passes as OK, and the caller then reads an empty string as the name. The dialog also never says that a name is needed or how much of the 25-character limit is left.

Confirming, by button or by Enter, should be impossible until the name has something besides blanks. While the user types, the dialog should show what is missing or how many characters remain. Cancel, Escape and the values returned for a proper name stay as they are.

The dialog has one required piece of information, the project name, and nothing in it treats that name as required. The header comment says OK closes the dialog with DialogResult.OK and that Enter does the same, with no condition attached. The constructor only calls InitializeComponent, and the name box is set up with an empty text and no event handler, so no code looks at the name before the dialog closes.

The getter even documents the outcome. Its comment says that a name made only of blanks comes back as an empty string, because Trim strips everything. That is a fair description of the method, but it leaves every caller to discover that OK does not mean a name was given. The main form creates this dialog, puts the trimmed name into projectName and copies the description into the current project. Whether it checks for an empty name first still has to be checked, but the dialog is the better place for the rule, because the user can still correct the name there.

The second gap is the length limit. The header gives it as 25 characters, yet the dialog never tells the user about it. A text box with a maximum length simply stops taking characters, and a long pasted name is cut at the limit. Someone who pastes a name and moves straight on to the description may not see that its end is gone. A short line that counts down the remaining room makes the limit visible at the moment it matters.

I want one status line to serve both needs, because both are about the state of the name box. It asks for a name while the box is empty, says so when the box holds only blanks, and otherwise tells how many more characters fit. Next to that, the OK button is enabled only when there is a name. The text explains the disabled button, so the user is not left guessing why it is grey.

The alternative is to leave OK enabled and show a message box when the name turns out to be blank. That means cancelling a close that is already under way and putting another window in front of a very small form. It also tells the user about the rule only after breaking it. Tying the button to the text is simpler, and it covers Enter as well: the header describes OK as the form's accept button, and Windows Forms does not perform a click on an accept button that is disabled.

What counts as a name has to be the same test the caller would apply. So hasProjectName asks whether getProjectNameText returns anything, instead of trimming a second time in its own way. If the getter ever changes how it cleans the name, the button follows it. The getter itself keeps its single Trim call, so an accepted name comes back exactly as it does now.

The remaining room needs a different measure. The limit of the box applies to every character in it, outer blanks included, so I count the untrimmed text against the box's own MaxLength. Counting the trimmed name would promise space that the box then refuses. Reading MaxLength also keeps the number 25 from being repeated in the new code, so a later change of the limit needs no second correction there.

Take three blanks as the input. Today the dialog accepts them with OK and getProjectNameText returns an empty string. With the new lines, the text length is 3 but the trimmed name has length 0, so btnOK is disabled, the line reads "The name has only blanks." and it turns firebrick. Now take "Harbour". Today it is accepted and comes back as "Harbour" with no feedback. Afterwards the button is enabled, the line reads "18 characters left." because 25 minus 7 is 18, and the returned name is still "Harbour".

The edges of the count need proper wording. At 24 characters the line says "1 character left.", in the singular, and at 25 it says "No characters left.". I compare with less than or equal to zero, because MaxLength restrains what the user types or pastes but not a text set from code, and a negative count would be nonsense. A name of exactly 25 characters is perfectly valid, so the button stays enabled and the line keeps its normal colour.

The opening state needs care. The designer assigns an empty text to a box that is already empty, and that raises no TextChanged event. If I relied on the event alone, OK would be enabled when the dialog appears and the line would be blank until the first key press. Calling updateNameStatus once from the constructor, after InitializeComponent, settles this. From then on, every change to the name box goes through the same method, including deleting the name again, which disables the button once more.

I treat an empty box and a box of blanks differently on purpose. An empty box is simply where everybody starts, and greeting the user with a warning colour would be unfriendly, so that case keeps the ordinary control text colour. A box of blanks looks much like an empty one but is the result of typing, so the separate message and the colour help to explain it. The wording carries the meaning by itself, so nothing depends on seeing the colour.

For the layout I prefer a place that is probably free over moving the existing controls. The label starts at 16, 124 and is 172 wide, so it ends at 188, and I have to check on screen that this keeps it clear of OK and Cancel. All the messages are short enough that they should fit on one line at that width. It is a plain label with tab index 6, and labels take no focus, so the keyboard order between the boxes and the buttons does not change.

On compatibility, the class keeps its constructor and the signature of the name getter, so the main form compiles as before. What a caller notices is that DialogResult.OK now implies a non-empty name. An empty name can still come back when the dialog is cancelled, so the comment in the getter has to say this instead of suggesting it can always happen. If the main form has its own check for an empty name after OK, that check becomes redundant but does no harm.

A test can create the form without showing it and work through its controls. It should pin that OK is disabled straight after construction, stays disabled for a text of three blanks, becomes enabled for a single letter and is disabled again when the box is cleared. For the line, it should cover names of 7, 24 and 25 characters, and a name with a trailing blank, where the count must include that blank while the getter leaves it out. Enter with an empty name is worth trying by hand, since that path goes through the form's key handling.

@@ -1,8 +1,13 @@
 /*
- * Collects a project name of at most 25 characters and a multi-line description. OK and Cancel
- * close the dialog with DialogResult.OK or DialogResult.Cancel, and the form also uses them as its
- * accept and cancel buttons, so Enter and Escape do the same. After the dialog closes, the caller
- * reads the two values through the getter methods: the name trimmed, the description as typed.
+ * Collects a project name, which is required and has at most 25 characters, and a multi-line
+ * description. OK and Cancel close the dialog with DialogResult.OK or DialogResult.Cancel, and the
+ * form also uses them as its accept and cancel buttons, so Enter and Escape do the same. After the
+ * dialog closes, the caller reads the two values through the getter methods: the name trimmed, the
+ * description as typed.
+ *
+ * OK, and Enter with it, is unavailable while the name box is empty or holds only blanks. A status
+ * line beside the buttons says so, and otherwise says how many more characters the name box takes.
+ * Cancel and Escape always work.
  */
 using System;
 using System.Drawing;
@@ -12,7 +17,8 @@
 namespace WinForm
 {
 	/// <summary>
-	/// Asks for the name and description of a new project. OK closes it with DialogResult.OK.
+	/// Asks for the name and description of a new project. OK closes it with DialogResult.OK and
+	/// is available only once a name has been entered.
 	/// </summary>
 	public class DialogboxNew : System.Windows.Forms.Form
 	{
@@ -22,6 +28,7 @@
 		private System.Windows.Forms.TextBox txtProjectDescription;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
+		private System.Windows.Forms.Label lblNameStatus;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -30,6 +37,9 @@
 		public DialogboxNew()
 		{
 			InitializeComponent();
+
+			// The name box starts out empty without raising TextChanged, so set the first state here.
+			updateNameStatus();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -57,6 +67,7 @@
 			this.txtProjectDescription = new System.Windows.Forms.TextBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.lblNameStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblProjectName
@@ -83,6 +94,7 @@
 			this.txtProjectName.Size = new System.Drawing.Size(240, 20);
 			this.txtProjectName.TabIndex = 0;
 			this.txtProjectName.Text = "";
+			this.txtProjectName.TextChanged += new System.EventHandler(this.txtProjectName_TextChanged);
 			// 
 			// txtProjectDescription
 			// 
@@ -110,6 +122,14 @@
 			this.btnCancel.Size = new System.Drawing.Size(75, 24);
 			this.btnCancel.TabIndex = 3;
 			this.btnCancel.Text = "Cancel";
+			// 
+			// lblNameStatus
+			// 
+			this.lblNameStatus.Location = new System.Drawing.Point(16, 124);
+			this.lblNameStatus.Name = "lblNameStatus";
+			this.lblNameStatus.Size = new System.Drawing.Size(172, 16);
+			this.lblNameStatus.TabIndex = 6;
+			this.lblNameStatus.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			// 
 			// DialogboxNew
 			// 
@@ -123,6 +143,7 @@
 			this.Controls.Add(this.txtProjectName);
 			this.Controls.Add(this.lblProjectDescription);
 			this.Controls.Add(this.lblProjectName);
+			this.Controls.Add(this.lblNameStatus);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -134,13 +155,76 @@
 		}
 		#endregion
 
+		private void txtProjectName_TextChanged(object sender, System.EventArgs e)
+		{
+			updateNameStatus();
+		}
+
+		/// <summary>
+		/// Makes OK available only while there is a name, and refreshes the status line.
+		/// </summary>
+		private void updateNameStatus()
+		{
+			bool named = hasProjectName();
+
+			this.btnOK.Enabled = named;
+			this.lblNameStatus.Text = getNameStatusText();
+
+			// An empty box is just the starting point. A box of blanks is typed input that does
+			// not count, so only that case is shown in a warning colour.
+			if( !named && this.txtProjectName.Text.Length > 0 )
+			{
+				this.lblNameStatus.ForeColor = System.Drawing.Color.Firebrick;
+			}
+			else
+			{
+				this.lblNameStatus.ForeColor = System.Drawing.SystemColors.ControlText;
+			}
+		}
+
+		/// <summary>
+		/// True when the caller would get a name that is not empty.
+		/// </summary>
+		private bool hasProjectName()
+		{
+			return getProjectNameText().Length > 0;
+		}
+
+		/// <summary>
+		/// Says what the name still lacks, or how many more characters the name box takes.
+		/// </summary>
+		private string getNameStatusText()
+		{
+			if( this.txtProjectName.Text.Length == 0 )
+			{
+				return "Enter a project name.";
+			}
+			if( !hasProjectName() )
+			{
+				return "The name has only blanks.";
+			}
+
+			// MaxLength applies to the text as typed, outer blanks included, so count it untrimmed.
+			int left = this.txtProjectName.MaxLength - this.txtProjectName.Text.Length;
+			if( left <= 0 )
+			{
+				return "No characters left.";
+			}
+			if( left == 1 )
+			{
+				return "1 character left.";
+			}
+			return left.ToString() + " characters left.";
+		}
+
 		/// <summary>
 		/// The name as typed, without leading or trailing blanks.
 		/// </summary>
 		public string getProjectNameText()
 		{
 			// Trim strips leading and trailing blanks, so a name made only of blanks comes back as
-			// an empty string.
+			// an empty string. OK is unavailable for such a name, so the caller can get an empty
+			// string only when the dialog was not closed with OK.
 			return this.txtProjectName.Text.Trim();
 		}
 
